The segment import only knows the fixed default table of Gruppe/Element positions. When a trading partner places a field somewhere else, for example the UNH version or the LIN EAN, the only way to cope is to change code or to set single properties by hand. We want a partner's deviating positions to be given as a short text list, keyed by the field names the table already uses. Unknown names and malformed entries must be rejected clearly. A faulty list must leave the table unchanged, and moving one field must never move another field that shares its default position.

Today the class is a plain bag of SegmentPosition properties. The parameterless constructor fills every one of them with a fixed Gruppe and Element, and the class comment says callers may replace single positions through the setters. The wandler code builds a fresh table with new SegmentPositionen() and reads values such as UnhNachrichtentyp, UnbErsteller or PgiNachrichtentyp straight from it. So the positions are a fixed part of the code. A partner that deviates from the defaults can only be handled by code that knows in advance which property to overwrite. That code would also have to build the SegmentPosition object itself.

The thing that varies between partners is data, a field name plus two numbers. What is missing is a way to supply that data as text, for example from a setting per partner, and have the table apply it. The property names already form a complete, stable vocabulary. UnhVersion, LinEan and AliNachlieferung mean exactly what the import reads. Using them as the keys of the override list means no second naming scheme has to be invented and kept in sync.

I choose a compact text form: entries separated by ';', each entry being Feld=Gruppe/Element. I put the three separator characters into private constants next to the properties, so the format is written down in one spot and is not scattered through string literals. A list like "UnhVersion=2/1; linean = 3/1" is then easy to keep in a configuration value. Names are matched ignoring case. Blanks around names and numbers are trimmed, and empty entries are skipped, so a trailing ';' is harmless.

There are two ways in. A second constructor takes the list, runs the default constructor through this() and then applies the list. That keeps new SegmentPositionen() exactly as it is for the existing callers. The first step of the new constructor is the same default table, and only the named fields differ. A public UebernehmeAbweichungen method does the actual work, so a table that already exists can also take a list later. SetzePosition covers the single-field case for code that already has the numbers in hand.

To find the property I use reflection on the class's own public instance properties, with BindingFlags.IgnoreCase. The alternative the file suggests would be a big switch or a dictionary over all the field names. That would repeat every property name a second time, and it would silently go stale whenever a field is added. The reflection lookup also checks that the property type is SegmentPosition and that it is writable. So only real position fields can be addressed, and an unknown name raises an ArgumentException that quotes the name.

One detail matters because of how the defaults are laid out. AliKommissionsware, AliNachlieferung and AliSonderkondition all sit at 3/0, and RffReferenzWert and RffKatalognummer both at 1/1. The constructor creates a separate SegmentPosition for each of them, and the Ali comment promises that moving one does not move the others. Overrides must keep that promise. So I never mutate the Gruppe and Element of the existing object. I always assign a brand-new SegmentPosition to the named property. This also protects a caller who has set one SegmentPosition instance on two properties on purpose: an override by name then touches only the property that was named. I extend the Ali comment to say that this holds for moves by name as well as through the setter.

A faulty list should not leave the table half changed. If the third entry of a five-entry list is wrong, the import would otherwise run with two fields moved and three not, and that is hard to diagnose. So UebernehmeAbweichungen works in two passes. First every entry is split, its field is looked up and its position is parsed into a pending pair of PropertyInfo and new SegmentPosition. Only when all entries have passed are the values set. An exception from the first pass therefore leaves every property as it was. If a field appears twice, the later entry wins, because the pending pairs are applied in list order. I state that in the doc comment, so it does not look like an accident.

Parsing the numbers uses int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no thousands separator, and no dependence on the machine's culture. A negative Gruppe or Element therefore fails as a format error, and so does an overflow. Both raise a FormatException that quotes the whole entry, so the setting that causes trouble is easy to find. An entry without exactly one '=' or one '/' is a FormatException too. For SetzePosition, which takes integers directly, I check for negative values explicitly and raise ArgumentOutOfRangeException with the name of the offending parameter. The SegmentPosition properties Gruppe and Element are probably int, as the integer literals in the constructor suggest. The new code assigns int values to them.

A null, empty or all-blank list means "no deviations" and simply returns, leaving the default table. That is the natural meaning for a partner without a setting, and it lets a caller pass a setting value through without checking it first. The class comment's guarantee that no property is null after construction still holds. Every override assigns a new object, and nothing in the new code ever writes null.

Some examples. Under the present code, new SegmentPositionen() gives UnhVersion at 2/2 and LinEan at 3/0, and there is no way to express anything else except by assigning properties one at a time. With the new constructor and "UnhVersion=2/1; linean = 3/1", UnhVersion becomes 2/1 and LinEan becomes 3/1, matched despite the lower case and the blanks. UnhNachrichtentyp stays at 2/0 and every other field keeps its default. With "AliNachlieferung=3/1", only AliNachlieferung moves to 3/1, while AliKommissionsware and AliSonderkondition stay at 3/0, because each of them still has its own object.

For the error paths: "UnhVersion=2/1;Foo=1/0" raises an ArgumentException naming 'Foo', and UnhVersion is still 2/2 afterwards, because nothing is applied before the whole list has been checked. "UnhVersion=2/-1" and "UnhVersion=2" both raise a FormatException that quotes the entry. "UnhVersion=2/1;;" is fine, because the empty entries are skipped.

The new members need System for the exceptions, System.Collections.Generic for the pending list, System.Globalization for the invariant parsing and formatting, and System.Reflection for PropertyInfo and BindingFlags. The file has no using directives yet, so they go above the namespace. The class summary also changes: besides the setters it should mention the override by name. Nothing that callers use today changes. The parameterless constructor, every property name and every default value stay as they are, and ISegmentPositionen is not touched.

A test should pin down several things. The default constructor must still produce the current table. The string constructor must apply a mixed-case, blank-padded list, and a duplicated field must end with the later value. Moving one of the Ali flags must leave the other two at 3/0. A null or blank list must leave the defaults, and an entry list with empty parts must be accepted. Each malformed form, meaning a missing '=', a missing '/', a negative number, a non-numeric value and an unknown name, must raise the documented exception and leave all earlier fields of that list unchanged. SetzePosition should be tested with a valid move and with a negative argument.

@@ -1,16 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ElvoNex.Implementationen.Edifact.Import
 {
     /// <summary>
     /// Holds the Gruppe/Element position of each field the segment import reads. The constructor
     /// sets every property, so none is null after construction. Callers may replace single
-    /// positions through the setters.
+    /// positions through the setters, or by field name from a partner specific override list
+    /// ("Feld=Gruppe/Element;..."), so a partner's layout can be configured without code changes.
     /// </summary>
     public class SegmentPositionen : ISegmentPositionen
     {
         /// <summary>
         /// AliKommissionsware, AliNachlieferung and AliSonderkondition all default to group 3,
-        /// element 0. They read the same value. Each one is still set on its own, so moving one
-        /// does not move the others.
+        /// element 0. They read the same value. Each one is still set on its own, so moving one,
+        /// through its setter or by name in an override list, does not move the others.
         /// </summary>
         public SegmentPosition AliKommissionsware
         {
@@ -266,6 +272,13 @@
         public SegmentPosition ImdWertPos4 { get; set; }
 
         public SegmentPosition Gin { get; set; }
+
+        // Separators of the override list "Feld=Gruppe/Element;Feld=Gruppe/Element".
+        private const char EintragTrenner = ';';
+
+        private const char WertTrenner = '=';
+
+        private const char PositionsTrenner = '/';
 
         /// <summary>
         /// Default table. Some fields share one position: the three Ali flags at 3/0, and
@@ -423,5 +436,108 @@
 
             Gin = new SegmentPosition() { Gruppe = 2, Element = 0 };
         }
+
+        /// <summary>
+        /// Starts from the default table and then applies the given override list, see
+        /// <see cref="UebernehmeAbweichungen"/>. A null or blank list leaves the default table.
+        /// </summary>
+        public SegmentPositionen(string abweichungen)
+            : this()
+        {
+            UebernehmeAbweichungen(abweichungen);
+        }
+
+        /// <summary>
+        /// Applies an override list of the form "Feld=Gruppe/Element;Feld=Gruppe/Element", where
+        /// Feld is the name of a position property (case is ignored). Blanks and empty entries are
+        /// ignored, and for a field named twice the later entry wins. All entries are checked
+        /// before any position changes, so a faulty list leaves the table as it was.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not Feld=Gruppe/Element, or Gruppe or
+        /// Element is not a non-negative whole number.</exception>
+        /// <exception cref="ArgumentException">An entry names an unknown field.</exception>
+        public void UebernehmeAbweichungen(string abweichungen)
+        {
+            if (string.IsNullOrWhiteSpace(abweichungen))
+            {
+                return;
+            }
+
+            var Geprueft = new List<KeyValuePair<PropertyInfo, SegmentPosition>>();
+
+            foreach (string Eintrag in abweichungen.Split(EintragTrenner))
+            {
+                string Text = Eintrag.Trim();
+
+                if (Text.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] Teile = Text.Split(WertTrenner);
+
+                if (Teile.Length != 2)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Override entry '{0}' is not of the form Feld=Gruppe/Element.", Text));
+                }
+
+                PropertyInfo Feld = SucheFeld(Teile[0].Trim());
+                Geprueft.Add(new KeyValuePair<PropertyInfo, SegmentPosition>(Feld, LesePosition(Text, Teile[1])));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, SegmentPosition> Abweichung in Geprueft)
+            {
+                Abweichung.Key.SetValue(this, Abweichung.Value, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of one field, named like its property (case is ignored). The field
+        /// gets a new SegmentPosition, so fields sharing a default position keep theirs.
+        /// </summary>
+        public void SetzePosition(string feldname, int gruppe, int element)
+        {
+            if (gruppe < 0 || element < 0)
+            {
+                throw new ArgumentOutOfRangeException(gruppe < 0 ? "gruppe" : "element",
+                    "Gruppe and Element must not be negative.");
+            }
+
+            SucheFeld(feldname).SetValue(this, new SegmentPosition() { Gruppe = gruppe, Element = element }, null);
+        }
+
+        private static PropertyInfo SucheFeld(string feldname)
+        {
+            PropertyInfo Feld = string.IsNullOrEmpty(feldname)
+                ? null
+                : typeof(SegmentPositionen).GetProperty(feldname,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (Feld == null || Feld.PropertyType != typeof(SegmentPosition) || !Feld.CanWrite)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a segment position of this table.", feldname), "feldname");
+            }
+
+            return Feld;
+        }
+
+        private static SegmentPosition LesePosition(string eintrag, string text)
+        {
+            string[] Teile = text.Split(PositionsTrenner);
+            int GruppeWert;
+            int ElementWert;
+
+            if (Teile.Length != 2
+                || !int.TryParse(Teile[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out GruppeWert)
+                || !int.TryParse(Teile[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ElementWert))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Override entry '{0}' needs a position Gruppe/Element of non-negative whole numbers.", eintrag));
+            }
+
+            return new SegmentPosition() { Gruppe = GruppeWert, Element = ElementWert };
+        }
     }
 }
